The startup splash window has no border and therefore no title bar, and it is kept off the taskbar. While it is up, a user cannot move it, so whatever it covers stays covered until startup ends. Let the user move the splash by holding the left mouse button anywhere on it, including the logo, the title and the three text labels at the bottom. A plain click, even a slightly unsteady one, must leave it in place, and the window must never keep following the mouse after the button is released. The code that creates and disposes the splash should need no change.

The form sets its border style to None, which removes the frame and, with it, the title bar that Windows normally offers for moving a window. It also sets ShowInTaskbar to false, so there is no taskbar button to reach it through either. Nothing near those settings gives the user another way to move the window. Wherever the splash appears, it stays there until the program takes it down, and anything underneath is hidden for that long.

The simplest remedy would be to give the form a border again, but that changes its look and adds a caption that a splash is not meant to have. I prefer to keep the border style and let the surface of the window act as the handle. This is a familiar behaviour for borderless windows, it needs no new visible element, and it leaves sizes, positions and texts alone.

The first thing to get right is which surface receives the mouse. In Windows Forms a mouse event goes to the control under the cursor and does not travel up to its parent. The logo panel alone is 496 by 220 pixels and takes much of the window, the title label is a child of that panel, and the build, version and status labels are controls of their own. Handlers on the form alone would therefore work only in the narrow gaps between them. All six surfaces, the form and its five controls, need the same three handlers: press, move and release.

Sharing handlers raises the question of coordinates. The position in the event arguments is relative to whichever control raised it. The panel sits at 12, 12 in the form, so a press at 100, 100 in the form is reported by the panel as 88, 88. Worse, those relative positions shift as the window itself moves, which makes a naive calculation jitter. I read the cursor in screen coordinates through the inherited MousePosition instead. The origin is then the same for every control, and the sender does not matter at all.

On a left press I remember two points: where the cursor is and where the window is. Each move computes the distance from the remembered cursor position and places the window at its remembered position plus that distance. Because the sum always starts from the press, no rounding or missed message accumulates. If moving the window causes another mouse message while the cursor stands still, the distance is unchanged and the same location is assigned again.

A click should not nudge the window, so there has to be a small tolerance. Windows already has a setting for this, which the framework exposes as SystemInformation.DragSize, a rectangle centred on the press. I compare the horizontal distance with half its width and the vertical distance with half its height, and the window begins to move only when one of them is exceeded. Using the system value respects a user who has enlarged it, which a fixed number in this class would not. Once the move has begun the tolerance no longer applies, so the user can bring the window back to exactly where it started.

Take a window at 400, 300 and a press at screen position 500, 400, with a drag size of 4 by 4. Today neither a small nor a large movement has any effect, and the window stays at 400, 300. With the new handlers, moving the cursor to 502, 401 gives distances of 2 and 1. Neither exceeds 2, so the window still stays put. Moving on to 560, 430 gives 60 and 30, and the window goes to 460, 330. Returning the cursor to 500, 400 puts it back at 400, 300.

The end of the move needs more care than the release handler alone. If another window takes the mouse capture while the button is down, the release may never reach the splash, and a flag cleared only there would stay set. The window would then stick to the cursor the next time it passed over. For that reason the move handler also checks that the left button is still down and lets go if it is not. The button value in a move event can combine several buttons, so I test for the left flag rather than for equality. A right press or release during a move is simply ignored.

I considered limiting the position to the working area of the screen, since a window without a taskbar button would be hard to recover if it were lost. It is not needed here: the window follows the cursor at a fixed distance, so the point the user took hold of remains under the cursor, and the cursor cannot leave the screen. Part of the splash may go over an edge, but the part that was grabbed stays within reach.

One limit lies outside this form. Mouse messages are handled only while the thread that owns the window processes its message queue. If startup work runs on that same thread, the splash will probably follow the mouse only at the moments when messages are pumped. That still has to be checked in the startup sequence. It does not affect correctness, because the position is computed from the press and the window simply catches up.

The startup code creates the form with its parameterless constructor and disposes it later, and both continue to work as they do now. The new state is private and consists of plain values, so there is nothing extra to release. The internal controls keep their names and types, and the Load handler still fills in the version and build labels in the same way.

A test should pin down the tolerance on both sides of its limit, the position after a larger move, and the return to the start. It should do so from the form, the logo panel, the title and each lower label, since a surface left without handlers is the easiest mistake to make. It should also cover a right press, which must do nothing, and a move event arriving without the left button after a press, which must end the move and leave the window where it is.

@@ -28,8 +28,60 @@
 		internal Label StatusLabel;
 		private Label TitleLabel;
 		private IContainer components;
+		/// <summary>
+		/// State of a move with the mouse. dragPressed is true while the left button holds the
+		/// window, and dragMoving once the cursor has left the system drag rectangle around the
+		/// press. The two points are the cursor and window positions at the press.
+		/// </summary>
+		private bool dragPressed;
+		private bool dragMoving;
+		private Point dragCursorStart;
+		private Point dragWindowStart;
 		public frm_Demarrage() {
 			InitializeComponent();
+		}
+		/// <summary>
+		/// The form has no title bar, so a left press anywhere on it takes hold of the window. The
+		/// cursor is read in screen coordinates, so it does not matter which control was pressed.
+		/// </summary>
+		private void DragSurface_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			this.dragPressed = true;
+			this.dragMoving = false;
+			this.dragCursorStart = MousePosition;
+			this.dragWindowStart = this.Location;
+		}
+		/// <summary>
+		/// Places the window relative to where it was at the press, so nothing accumulates from one
+		/// move to the next.
+		/// </summary>
+		private void DragSurface_MouseMove(object sender, MouseEventArgs e) {
+			if (!this.dragPressed) {
+				return;
+			}
+			// The release can be missed when another window takes the mouse capture.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None) {
+				this.dragPressed = false;
+				return;
+			}
+			Point cursor = MousePosition;
+			int offsetX = cursor.X - this.dragCursorStart.X;
+			int offsetY = cursor.Y - this.dragCursorStart.Y;
+			if (!this.dragMoving) {
+				// DragSize is centred on the press, so half of it is allowed on each side.
+				Size tolerance = SystemInformation.DragSize;
+				this.dragMoving = Math.Abs(offsetX) > tolerance.Width / 2 || Math.Abs(offsetY) > tolerance.Height / 2;
+			}
+			if (this.dragMoving) {
+				this.Location = new Point(this.dragWindowStart.X + offsetX, this.dragWindowStart.Y + offsetY);
+			}
+		}
+		private void DragSurface_MouseUp(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				this.dragPressed = false;
+			}
 		}
 		private void frm_Demarrage_Load(object sender, EventArgs e) {
 			// Shows Major.Minor.MajorRevision, and the build goes in its own label. MajorRevision
@@ -64,6 +116,13 @@
 			this.LogoPanel.BackgroundImage = (Image)resources.GetObject(ResourceStringDecoder.LookupString(63924));
 			this.LogoPanel.BackgroundImageLayout = ImageLayout.Center;
 			this.LogoPanel.Controls.Add(this.TitleLabel);
+			// Mouse events do not reach the parent control, so every surface gets the drag handlers.
+			this.LogoPanel.MouseDown += this.DragSurface_MouseDown;
+			this.LogoPanel.MouseMove += this.DragSurface_MouseMove;
+			this.LogoPanel.MouseUp += this.DragSurface_MouseUp;
+			this.TitleLabel.MouseDown += this.DragSurface_MouseDown;
+			this.TitleLabel.MouseMove += this.DragSurface_MouseMove;
+			this.TitleLabel.MouseUp += this.DragSurface_MouseUp;
 			this.LogoPanel.Location = new Point(12, 12);
 			this.LogoPanel.Name = ResourceStringDecoder.LookupString(63894);
 			this.LogoPanel.Size = new Size(496, 220);
@@ -84,6 +143,9 @@
 			this.BuildLabel.TabIndex = 13;
 			this.BuildLabel.Text = ResourceStringDecoder.LookupString(63952);
 			this.BuildLabel.TextAlign = ContentAlignment.MiddleRight;
+			this.BuildLabel.MouseDown += this.DragSurface_MouseDown;
+			this.BuildLabel.MouseMove += this.DragSurface_MouseMove;
+			this.BuildLabel.MouseUp += this.DragSurface_MouseUp;
 			this.VersionLabel.BackColor = Color.Transparent;
 			this.VersionLabel.Font = new Font(ResourceStringDecoder.LookupString(63971), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.VersionLabel.ForeColor = Color.Black;
@@ -93,6 +155,9 @@
 			this.VersionLabel.TabIndex = 12;
 			this.VersionLabel.Text = ResourceStringDecoder.LookupString(63778);
 			this.VersionLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.VersionLabel.MouseDown += this.DragSurface_MouseDown;
+			this.VersionLabel.MouseMove += this.DragSurface_MouseMove;
+			this.VersionLabel.MouseUp += this.DragSurface_MouseUp;
 			this.StatusLabel.BackColor = Color.Transparent;
 			this.StatusLabel.Font = new Font(ResourceStringDecoder.LookupString(63971), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.StatusLabel.ForeColor = Color.Black;
@@ -102,6 +167,9 @@
 			this.StatusLabel.TabIndex = 11;
 			this.StatusLabel.Text = ResourceStringDecoder.LookupString(63758);
 			this.StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.StatusLabel.MouseDown += this.DragSurface_MouseDown;
+			this.StatusLabel.MouseMove += this.DragSurface_MouseMove;
+			this.StatusLabel.MouseUp += this.DragSurface_MouseUp;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
@@ -111,6 +179,9 @@
 			base.Controls.Add(this.VersionLabel);
 			base.Controls.Add(this.StatusLabel);
 			base.FormBorderStyle = FormBorderStyle.None;
+			base.MouseDown += this.DragSurface_MouseDown;
+			base.MouseMove += this.DragSurface_MouseMove;
+			base.MouseUp += this.DragSurface_MouseUp;
 			base.Icon = (Icon)resources.GetObject(ResourceStringDecoder.LookupString(63774));
 			base.Name = ResourceStringDecoder.LookupString(63851);
 			base.ShowInTaskbar = false;
